Effect definitions in scene JSON cannot say how many times an object should spin, or that a model animation should play once. The effects parser hard-codes every spin slot to endless spinning and forces model animations to loop, silently ignoring any "spins" or "loop" value an author writes. Authors need a one-off flourish (for example a single turn, or a model animation that plays once and stops), and today that is impossible from data. Both values should become optional in the effects JSON. When they are absent, the current behaviour (endless spins, looping model animation) must stay exactly as it is.

The JSON constructor of EffectsData fills each slot from a fixed recipe. Each of spinx, spiny and spinz becomes an AnimationData with its own AnimType, spins set to the literal -1 and dur cast from the slot's "dur" sub-key. The modelanim slot gets loop = true unconditionally, plus autostart and anim_name read straight from the node. The comments say this outright: "Spin slots always get spins = -1, and only dur comes from the node" and "loop is forced to true whatever the node says". So whatever an author writes under "spins" or "loop" is dropped, and the data model has no way to express a finite spin or a one-shot model animation.

What I want is a small, additive option. If the slot's node has a "spins" value, use it. Otherwise keep -1. If the modelanim node has a "loop" value, use it. Otherwise keep true. Nothing else about the slots changes. Opacity and name keep their recipes, dur, autostart and anim_name are read as before, and the AnimType of every slot stays fixed.

The three spin blocks are identical apart from the key and the AnimType, so adding an optional read to each copy would triple the new logic. I'd rather fold them into one private static builder, ParseSpin, which takes the slot's node and the AnimType and returns the filled AnimationData. Each slot then becomes a one-line assignment inside its existing presence check. The presence checks stay in the constructor, so a missing key still leaves the slot null, and Merge keeps relying on that null to mean "not set". I considered putting the defaulting inline with ternaries on node["spinx"]["spins"], but that would repeat the double indexing three times and read worse than a named helper.

For the optional reads I add two tiny helpers, ReadInt and ReadBool. Each takes a node, a key and a fallback, and returns the fallback when node[key] == null. This matches the idiom the constructor already uses for slot presence. With SimpleJSON, a missing key yields a lazy creator that compares equal to null, and an explicit JSON null also compares equal to null, so both "absent" and "spins": null fall back to the default. That is the forgiving behaviour I want. When the value is present, the helpers use the same explicit casts the file already uses ((int) here, like the existing (float) and (bool) casts), so there is no new conversion style.

I deliberately do not give autostart or anim_name the same treatment. They are read without presence checks today. An absent autostart casts to false and an absent anim_name casts to null, and ImagePlane compares modelanim.anim_name against null, so changing those defaults would alter what existing data produces. The task is only about spins and loop.

Here are two examples. Take "spiny": { "dur": 4 }. Today it gives spiny with animType SPINY, spins -1 and dur 4. With the new lines it gives exactly the same, because "spins" is absent and ReadInt returns -1. Now take "spiny": { "dur": 4, "spins": 1 }. Today the 1 is ignored and spins is -1. With the new lines spins is 1. For modelanim, { "autostart": true, "anim_name": "idle" } keeps loop true in both versions. Adding "loop": false gives loop false with the new lines, where today it would still be true.

There are a few edge cases. If a spin key holds a non-object such as "spinx": true, then indexing "spins" on it yields null in SimpleJSON, so spins falls back to -1 and dur casts to 0, the same dur as today. An explicit "spins": 0 is passed through as 0. I leave interpreting zero or other negative values to whoever plays the animation, since the data class has never validated ranges (dur is not checked either). A "spins" given as a float such as 1.5 is truncated by the int cast. That seems acceptable for a count.

The type of AnimationData.spins is defined elsewhere, and the existing code assigns the int literal -1 to it. So it is probably an int, and if it turned out to be a float, the int coming from ReadInt would still convert implicitly. The AnimType members SPINX, SPINY, SPINZ and MODELANIM are used exactly as before.

Callers keep working. The parameterless and copy constructors and Merge do not change, and every field keeps its name and type. ObjectData still reads effects.opacity.opacity, which is untouched. I know that the plane setup in ImagePlane rebuilds the spin animations itself with spins = -1, copying only initEffects.spinx.dur and its siblings. So a count set in JSON will be carried by EffectsData but will probably not reach the rendered spin until that caller passes the slot's spins along. That is a separate follow-up outside this class. Whether the modelanim slot is handed to the animator as-is, so that loop takes effect directly, still has to be checked.

I also have to fix the comments that would become false. The spin comment now says spins is optional and defaults to -1. The modelanim comment now says loop defaults to true when the node leaves it out. The class header gets a sentence noting that some slots accept optional sub-keys with fixed defaults, so the "reads only the sub-keys that slot uses" description stays accurate.

A test should pin the defaults first. Parsing each spin key with only "dur" must give spins -1, and a modelanim without "loop" must give loop true, both identical to today. It should then check that "spins": 3 yields 3 on each of the three spin slots, with the right AnimType on each (a slip in passing the type to ParseSpin would show up here). It should check that "loop": false yields false, and that "spins": null falls back to -1. Finally, it should check that Merge still lets a parsed spin slot with a custom count replace the base slot while other slots stay.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one animation per effect slot of an object, and each slot stays null until it is
  * filled. The JSON constructor fills each slot whose key is present, giving it a fixed AnimType
- * and reading only the sub-keys that slot uses. Merge lets a second EffectsData overwrite the
+ * and reading only the sub-keys that slot uses. Spin slots accept an optional spins count and
+ * modelanim an optional loop flag, each falling back to its fixed default when left out. Merge
+ * lets a second EffectsData overwrite the
  * slots it has filled and keeps the rest. ObjectData uses the opacity slot to override its own
  * opacity.
  */
@@ -91,47 +93,64 @@
 
             if (node["spiny"] != null)
             {
-                // Spin slots always get spins = -1, and only dur comes from the node.
-                spiny = new AnimationData
-                {
-                    animType = AnimationData.AnimType.SPINY,
-                    spins = -1,
-                    dur = (float) node["spiny"]["dur"]
-                };
+                // Spin slots read dur from the node; spins is optional and stays -1 when absent.
+                spiny = ParseSpin(node["spiny"], AnimationData.AnimType.SPINY);
             }
 
             if (node["spinx"] != null)
             {
-                spinx = new AnimationData
-                {
-                    animType = AnimationData.AnimType.SPINX,
-                    spins = -1,
-                    dur = (float) node["spinx"]["dur"]
-                };
+                spinx = ParseSpin(node["spinx"], AnimationData.AnimType.SPINX);
             }
 
             if (node["spinz"] != null)
             {
-                spinz = new AnimationData
-                {
-                    animType = AnimationData.AnimType.SPINZ,
-                    spins = -1,
-                    dur = (float) node["spinz"]["dur"]
-                };
+                spinz = ParseSpin(node["spinz"], AnimationData.AnimType.SPINZ);
             }
 
             if (node["modelanim"] != null)
             {
-                // loop is forced to true whatever the node says, while autostart and anim_name are
-                // read without presence checks.
+                // loop defaults to true when the node leaves it out, while autostart and anim_name
+                // are read without presence checks.
                 modelanim = new AnimationData
                 {
                     animType = AnimationData.AnimType.MODELANIM,
-                    loop = true,
+                    loop = ReadBool(node["modelanim"], "loop", true),
                     autostart = (bool) node["modelanim"]["autostart"],
                     anim_name = (string) node["modelanim"]["anim_name"]
                 };
             }
         }
+
+        /// <summary>
+        /// Builds a spin slot of the given type. dur always comes from the node, and spins comes
+        /// from the node when present, otherwise -1 (endless).
+        /// </summary>
+        private static AnimationData ParseSpin(JSONNode spinNode, AnimationData.AnimType type)
+        {
+            return new AnimationData
+            {
+                animType = type,
+                spins = ReadInt(spinNode, "spins", -1),
+                dur = (float) spinNode["dur"]
+            };
+        }
+
+        private static int ReadInt(JSONNode node, string key, int fallback)
+        {
+            if (node[key] == null)
+            {
+                return fallback;
+            }
+            return (int) node[key];
+        }
+
+        private static bool ReadBool(JSONNode node, string key, bool fallback)
+        {
+            if (node[key] == null)
+            {
+                return fallback;
+            }
+            return (bool) node[key];
+        }
     }
 }
